The rule for working out which model element an interface's extends entry points to is written out twice: once where $Extends is read as a single value, and once where every $Extends property is listed. Both copies must agree on how an instantiated generic base is treated and when an entry counts as unresolved, yet nothing keeps them in step. A correction to one could leave the two reads naming different bases for the same interface. We want that rule to exist in one place, with every value, skipped entry and logged failure staying exactly as today.

Two pieces of code turn an inheritance entry into a model node. One moves to the first entry of cElem.ExtendsList.Inheritences and puts an ID into theProp. The other walks all the entries and adds a "$Extends" PropertyAdapter for each one that resolves. Between fetching the entry and using the node, they do the same work: take ReferencedElement as a SciClass, swap a SciTemplateInstantiation for its InstantiatedTemplate, give up on null, and ask SciHelper.FindModelNode for the node.

The repetition is harder to see than it should be because the two copies are shaped differently. The first nests its work under a test for extSci being non-null, while the loop uses continue and keeps extSci declared outside the while. Only the first copy explains why the template is looked up instead of the instantiation. Someone adjusting the handling of generic bases in one spot has no hint that the other needs the same treatment, and the single value could then drift away from the listed ones.

I want a private method that takes one SciInheritance and returns its model node, or null if there is none. It belongs at the top of the extension methods region, and the explanation about templates moves there with the code. Each caller keeps only what is really its own: how many entries it visits and what it does with the node it gets back.

The tempting step further is to return the ID as text, since both callers end up with a string. I decide against that because they convert differently: one calls getID().ToString(), the other writes getID() + "". For an ordinary ID the text is the same, but if getID() could ever return a null reference, the first would throw and the second would give an empty string. Whether that can happen would have to be checked in the model API. Returning the Element leaves both conversions untouched, so the question need not be settled here. Reusing the enumerated list to answer the single read is also unattractive, as it would resolve every entry just to use the first.

Take an interface whose first extends entry is an instantiated generic and whose second is a class with no model node. Suppose the template's node has the ID "T7". Today the single read swaps in the template, finds the node and sets theProp to "T7"; the loop adds one "$Extends" property with "T7" and skips the second entry. With the shared method, the first entry gives the template's node to both callers, so the results are again "T7" and one property with "T7". The second entry gives null, which the loop's existing check on inhrtEnt passes over.

Now take a single entry whose ReferencedElement is not a SciClass. The as cast gives null, so at present theProp is not assigned and the loop continues without adding anything. The shared method returns null before it reaches FindModelNode, and both callers test for null before touching the unique name. An instantiation whose InstantiatedTemplate is not a SciClass takes the same path, because the null check comes after the swap.

Failures need the same care. If an entry is not a SciInheritance, reading ReferencedElement on null throws today in both places. I leave the new method without a guard, so the exception still arises while that entry is being processed and travels out to whatever handling surrounds the caller. In the loop, properties already put in propList for earlier entries stay there. The cast of the FindModelNode result to Element is also kept as it is, so an unexpected node type fails as before.

A test should pin down that both reads give the same ID for a plain base and for an instantiated generic base, where the ID must be the template's. It should also cover a first entry that does not resolve followed by one that does: the single read must stay null and not move on to the second, while the listing reports only the second.

@@ -87,20 +87,11 @@
                         IEnumerator iter = cElem.ExtendsList.Inheritences.GetEnumerator();
                         if (iter.MoveNext())
                         {
-                            SciInheritance inhrt = iter.Current as SciInheritance;
-                            SciClass extSci = inhrt.ReferencedElement as SciClass;
-                            // An instantiated generic base is replaced by its template, so the
-                            // model node of the template, not of the instantiation, is looked up.
-                            if (extSci is SciTemplateInstantiation)
-                                extSci = ((SciTemplateInstantiation)extSci).InstantiatedTemplate as SciClass;
-                            if (extSci != null)
-                            {
-                                Element inhrtEnt = (Element)SciHelperAccess.SciHelper.FindModelNode(extSci);
-                                // The value is the ID of the base's unique name, not its name
-                                // text. A base with no model node leaves theProp null.
-                                if (inhrtEnt != null)
-                                    theProp = inhrtEnt.getUniqueName().getID().ToString();
-                            }
+                            Element inhrtEnt = FindExtendsModelNode(iter.Current as SciInheritance);
+                            // The value is the ID of the base's unique name, not its name text. A
+                            // base with no model node leaves theProp null.
+                            if (inhrtEnt != null)
+                                theProp = inhrtEnt.getUniqueName().getID().ToString();
                         }
                     }
                     else if (propName == "$generic_parameters_text")
@@ -241,15 +232,9 @@
                     // $Extends property holding the base's model ID. Entries without a class or a
                     // model node are skipped.
                     IEnumerator iter = cElem.ExtendsList.Inheritences.GetEnumerator();
-                    SciClass extSci;
                     while (iter.MoveNext())
                     {
-                        extSci = (iter.Current as SciInheritance).ReferencedElement as SciClass;
-                        if (extSci is SciTemplateInstantiation)
-                            extSci = ((SciTemplateInstantiation)extSci).InstantiatedTemplate as SciClass;
-                        if(extSci == null)
-                            continue;
-                        Element inhrtEnt = (Element)SciHelperAccess.SciHelper.FindModelNode(extSci);
+                        Element inhrtEnt = FindExtendsModelNode(iter.Current as SciInheritance);
                         if (inhrtEnt != null)
                             propList.Add(new PropertyAdapter("$Extends", inhrtEnt.getUniqueName().getID() + "", null));
                     }
@@ -287,6 +272,23 @@
         #endregion
 
         #region extension methods
+        /// <summary>
+        /// Returns the model node of the class that one extends entry refers to, or null when the
+        /// entry refers to no class or the class has no model node. GetValue and Properties both
+        /// resolve their entries here, so $Extends names the same base in either.
+        /// </summary>
+        private Element FindExtendsModelNode(SciInheritance inhrt)
+        {
+            SciClass extSci = inhrt.ReferencedElement as SciClass;
+            // An instantiated generic base is replaced by its template, so the model node of the
+            // template, not of the instantiation, is looked up.
+            if (extSci is SciTemplateInstantiation)
+                extSci = ((SciTemplateInstantiation)extSci).InstantiatedTemplate as SciClass;
+            if (extSci == null)
+                return null;
+            return (Element)SciHelperAccess.SciHelper.FindModelNode(extSci);
+        }
+
         /// <summary>
         /// Adds or removes inheritance relations to update the extends property 
         /// of a SCI class or interface.
